Callers can add an item line to a general ledger invoice directly, but not a shipment head id or a tax amount. Those two are handed out as plain sequences, so adding one means building a new sequence or casting back to a list, and the cast fails when the invoice holds anything else, such as an array.

Make it possible to add one or several of either on the invoice itself, whatever sequence it holds, or none. A shipment already on the invoice must not be added twice; equal tax amounts must all be kept. Existing reads, assignments and the transferred data stay as they are.

The constructor creates the collections so that callers can fill them without null checks, but its own comment admits that this only half works. ShipmentHeadIds and TaxAmountList are declared as IEnumerable, which has no way to add anything. ShipmentItemInformationList next to them is a real List and takes an item with a plain Add. So the class invites callers to fill it and then makes two of its collections awkward to fill.

The comment names two ways out: a new sequence, or a cast back to List. The cast relies on something the declared type never promises. It holds for a freshly constructed invoice, since the constructor assigns a List. It stops holding as soon as someone assigns an array or a query through the public setter, and the compiler has nothing to say about it.

Transfer makes this more than a theoretical concern. Both members carry DataMember, and I know that the back office client walks over these invoices as they arrive in a response. For a member declared as an interface sequence, the data contract serializer normally produces an array, so on the receiving side the cast probably fails every time, even though the same code works where the invoice was built.

Take an invoice whose ShipmentHeadIds is an array holding id A, and a caller that wants to add B. Today, casting that array to List of Guid throws InvalidCastException, and the caller has to concatenate by hand and assign the result. With the new methods, AddShipmentHeadId(B) copies the array into a list, appends B and assigns it back, so the property then yields A, B. Calling it again with B leaves A, B.

The obvious alternative is to declare both properties as List. I reject it because it breaks callers that assign an array or a query today, which the IEnumerable type rightly allows. Copying into a list inside the setter is subtler but also changes behaviour: a caller that assigns its own list and keeps filling it afterwards would find its later items missing from the invoice. Leaving the properties exactly as they are and adding methods beside them avoids both problems.

The two collections need different rules about repeats. A shipment head id identifies a shipment, and several item lines probably come from the same shipment, so a caller that adds the id for each line would otherwise list it several times. The id methods therefore skip an id that is already held. Tax amounts are plain values: with 5.00 held, adding another 5.00 must give 5.00, 5.00, because dropping the second would understate the tax. The amount methods append everything.

A private generic helper, ToEditableList, covers what the two have in common. If the property holds a List, it returns that same instance, which is what the cast gives today, so anyone already holding a reference to it sees the new items. That includes a list the caller assigned itself, and I say so in the helper's comment. Any other sequence is copied into a new list, and null becomes an empty one, since the setter accepts null and a transferred member may arrive as null.

The methods that take several items read their argument completely before touching the invoice. If the argument is a query over the invoice's own collection, appending while it is still being enumerated would fail with a modified-collection error. Reading first also means that a query which throws halfway leaves the invoice untouched. A null argument fails in the List constructor with ArgumentNullException, again before anything changes, and that seems right for a caller mistake. Nothing is done about Guid.Empty; it is treated like any other id, because deciding whether an id is valid is a separate matter.

Nothing on the wire moves. The new members are methods without DataMember, so both properties keep their names, types and IsRequired setting. I do not want an extra required member here, since a peer that does not send it would then fail to be read. InvoiceTaxAmount is not recalculated when an amount is added either: nothing here says that it must equal the sum of TaxAmountList, and silently overwriting a figure that a caller has set would be a surprise.

The constructor comment has to change along with this, because its claim that adding needs a new sequence or a cast becomes false. It should point to the Add methods and keep the fact that the properties are IEnumerable. The comment at the top of the file also gets a sentence on this, including the different treatment of repeats, as that is the one rule a caller could easily guess wrong.

Tests should pin each starting state for both collections: the constructor's list, an assigned array, a lazy query and null. For ids they should check that a repeat is skipped both against what is held and within one batch, and that order is kept. For amounts they should check that repeats survive. Two more cases are worth having: passing a query over the invoice's own TaxAmountList, and a round trip through the data contract serializer followed by an add, since that is where the cast lets callers down.

@@ -2,7 +2,8 @@
  * Gathers what a general ledger invoice transfer needs: invoice id, number, date and PO, the
  * customer, shipment head ids and item lines, currency codes and factor, a tax code with a list of
  * tax amounts, the invoice type, the receivables account, an adjustment, a contract number and a
- * mill-weights flag.
+ * mill-weights flag. Shipment head ids and tax amounts can be added singly or several at a time;
+ * a shipment head id is held once, while equal tax amounts are all kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             this.InvoiceDate = DateHelper.Now();
             // The collections and the nested CustomerListInformation are created here, so callers
             // can fill them without null checks. ShipmentHeadIds and TaxAmountList are exposed as
-            // IEnumerable, so adding items needs a new sequence or a cast back to List.
+            // IEnumerable and may be assigned any sequence, so items are added to them through the
+            // Add methods of this class and not by a cast back to List.
             this.ShipmentHeadIds = new List<Guid>();
             this.CustomerInformation = new CustomerListInformation();
             this.ShipmentItemInformationList = new List<InvoiceShipmentItemInformation>();
@@ -51,6 +53,33 @@
 
         [DataMember(IsRequired=true)]
         public IEnumerable<Guid> ShipmentHeadIds { get; set; } 
+
+        /// <summary>
+        /// Adds a shipment head id to ShipmentHeadIds, unless it is already there.
+        /// </summary>
+        public void AddShipmentHeadId(Guid shipmentHeadId)
+        {
+            this.AddShipmentHeadIds(new List<Guid> { shipmentHeadId });
+        }
+
+        /// <summary>
+        /// Adds shipment head ids to ShipmentHeadIds in the given order, skipping each id that is
+        /// already there.
+        /// </summary>
+        public void AddShipmentHeadIds(IEnumerable<Guid> shipmentHeadIds)
+        {
+            // Read in full first, as the argument may be a query over the ids held here.
+            List<Guid> newIds = new List<Guid>(shipmentHeadIds);
+            List<Guid> heldIds = ToEditableList(this.ShipmentHeadIds);
+            foreach (Guid newId in newIds)
+            {
+                if (!heldIds.Contains(newId))
+                {
+                    heldIds.Add(newId);
+                }
+            }
+            this.ShipmentHeadIds = heldIds;
+        }
 
         [DataMember(IsRequired=true)]
         public CustomerListInformation CustomerInformation { get; set; } 
@@ -81,6 +110,26 @@
         [DataMember(IsRequired=true)]
         public IEnumerable<decimal> TaxAmountList { get; set; }
 
+        /// <summary>
+        /// Adds a tax amount to TaxAmountList, also when an equal amount is already there.
+        /// </summary>
+        public void AddTaxAmount(decimal taxAmount)
+        {
+            this.AddTaxAmounts(new List<decimal> { taxAmount });
+        }
+
+        /// <summary>
+        /// Adds tax amounts to TaxAmountList in the given order. InvoiceTaxAmount is not changed.
+        /// </summary>
+        public void AddTaxAmounts(IEnumerable<decimal> taxAmounts)
+        {
+            // Read in full first, as the argument may be a query over the amounts held here.
+            List<decimal> newAmounts = new List<decimal>(taxAmounts);
+            List<decimal> heldAmounts = ToEditableList(this.TaxAmountList);
+            heldAmounts.AddRange(newAmounts);
+            this.TaxAmountList = heldAmounts;
+        }
+
         [DataMember(IsRequired=true)]
         public InvoiceType InvoiceType { get; set; }
 
@@ -95,5 +144,18 @@
 
         [DataMember(IsRequired=true)]
         public bool IsMillWeights { get; set; }
+
+        /// <summary>
+        /// Returns the sequence itself when it is a List, so a list assigned by a caller is added to
+        /// in place. Any other sequence is copied to a new list, and null gives an empty one.
+        /// </summary>
+        private static List<T> ToEditableList<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return (items as List<T>) ?? new List<T>(items);
+        }
     }
 }
